A coded entry is only meaningful as a whole: code value, coding scheme designator and meaning belong together, with an optional scheme version. Today these can only be set one element at a time, so an entry is easily left half coded or keeps the version of a previous code. There is also no way to ask whether an entry stands for a given concept, or to locate one in the sequence. Callers should be able to code an entry in one step, with incomplete concepts refused, and to look entries up by code and scheme, optionally by version, ignoring padding spaces. Existing calls must behave as before.

The header describes an Item as a holder of separate data elements, and the setters follow that view. The comment on Set_CodeValue says it empties the element, sets Count to 1 and assigns index 0, and that the other Set_ methods share the pattern. Each call therefore knows about one element only. Nothing at this level says that a code value means nothing without the scheme that defines it.

That matters on output. The header says each Item writes only the elements its Mandatory setting and value count allow. If a caller sets a code value and forgets the designator, the designator simply holds no value, and probably it is left out of the written item without complaint. The receiver then gets a code it cannot interpret, and the mistake surfaces far from where it was made.

Recoding an entry has a quieter version of the same problem. Suppose an Item holds code A1, designator 99LOCAL and version 2, and a caller turns it into B7 from scheme 99OTHER by calling the setters for value, designator and meaning. Under the present lines the version element is not touched by any of those calls, so the entry now claims version 2 of 99OTHER. Nobody asked for that, and nothing points it out.

Reading has the matching gap. Collection offers Append and Count around a plain list, but nothing that answers whether the sequence contains a given concept. Each caller has to loop, fetch the first code value and the first designator, and decide alone how to treat empty elements and padding. Those small decisions are exactly where two callers end up disagreeing.

I want one operation on Item that codes it as a concept, and one predicate that recognises a concept. Set_Concept takes the code value, designator and meaning, with a second form that also takes a version. It delegates to the existing single-element setters, so the way a value gets into an element stays in one place. When no version is given it empties the version element, which is what fixes the B7 example: the entry ends up as B7, 99OTHER and no version.

Set_Concept has to refuse incomplete input, otherwise it only saves typing. It throws ArgumentException if the value, the designator or the meaning is null or consists only of spaces. The check runs before the first setter call, so an Item that is refused a concept keeps whatever it had. A missing version is no error, because many schemes are identified by their designator alone.

I considered putting the completeness check into validation instead. That would change what happens to entries that callers read and validate today, and input from other systems may well be less tidy than I would like. Checking at the moment a concept is set affects only code that opts in. The single-element setters remain as permissive as they are, for callers that build entries piece by piece.

For comparison, IsConcept looks at the first code value and the first designator. I compare exactly, with case significant, because codes are identifiers and not text. Leading and trailing spaces are ignored, since they carry no meaning in these string types and I should not rely on the element classes having stripped them; whether they do still has to be checked. So an Item holding "A1 " with 99LOCAL answers true for A1 and 99LOCAL, and false for a1 and 99LOCAL.

Blank values need one consistent rule. A small helper, TrimCode, turns null, an empty element and an all-space value into the same thing, namely null. IsConcept returns false at once if the requested code value or designator comes out as null. Without that early return, asking for a blank code would match every uncoded entry, which is the opposite of useful.

Version gets its own overload and not a hidden rule. The two-argument form ignores the version entirely, so it finds A1 in 99LOCAL whether the entry says version 2 or nothing. The three-argument form demands equality, and a blank version there means that the entry must not state one. A lenient rule that treats an unstated version as matching anything is tempting, but then the caller cannot tell a confirmed version from a missing one.

On Collection, FindConcept walks the items in list order and returns the first match, or null when there is none. I return the Item and not an index because the caller nearly always wants to read or change the entry, and null is a natural answer for an ordinary miss. It does not throw, since the absence of a concept is not a fault. If the same concept appears twice, the earlier entry wins.

Append also gets a form that takes the three parts. It codes the new Item first and only then hands it to the existing Append, which adds it to the list. A refused concept therefore leaves Count as it was, with no empty entry stranded at the end. A caller who needs a version can code an Item with the four-argument Set_Concept and pass it to the existing Append.

One thing I deliberately leave alone is the context group elements. They describe the group a code was chosen from, and a caller may well pick another code from the same group, so emptying them would lose correct information. The summary of Set_Concept says so, because a caller who moves to a different group has to set them as well. The remark on Set_CodeValue about every Set_ method sharing its pattern also needs narrowing, as Set_Concept takes several values.

Tests should pin down the recoding case, with version 2 gone after the three-argument Set_Concept, and a refused concept leaving both an Item and a collection's Count unchanged. For lookup I want a padded stored value, a case mismatch, a blank request against an uncoded entry, and two entries that differ only in version. For that last pair, the two-argument FindConcept should return the first entry and the three-argument one the entry with the requested version. The present signatures all stay, so existing callers should compile and behave as they do now.

@@ -5,7 +5,8 @@
  * adds one Item per sequence item of an SQ. Collection.Write(Sequence) wraps every Item into one
  * new SQ, and each Item writes only the elements its Mandatory setting and value count allow.
  * Validate runs the element-level count checks, and Copy makes element-by-element copies of the
- * elements.
+ * elements. Set_Concept codes an Item in one step, and IsConcept and Collection.FindConcept
+ * recognise an Item by its code value and coding scheme, ignoring leading and trailing spaces.
  */
 using System;
 using System.Text;
@@ -16,7 +17,8 @@
 namespace LorbeRio.Common.Lib.IOD.Module.MammographySeriesModule.RequestAttributesSequence.ScheduledProtocolCodeSequence.ProtocolContextSequence.ConceptCodeSequence
 {
     /// <summary>
-    /// Item class corresponding to tag ConceptCodeSequence
+    /// Item class corresponding to tag ConceptCodeSequence. One Item stands for one coded concept,
+    /// identified by its code value together with its coding scheme designator.
     /// </summary>
     public class Item : ItemBase
     {
@@ -55,8 +57,8 @@
 		/// <summary>
 		/// Empty() drops any values held before, and then Count is set to 1 so that index 0 exists
 		/// for the assignment. After repeated calls the element keeps only the value from the last
-		/// call. The same pattern is used by every Set_ method below, including the two that take a
-		/// DicomDateTime.
+		/// call. The same pattern is used by every Set_ method below that takes a single value,
+		/// including the two that take a DicomDateTime. Set_Concept combines several of them.
 		/// </summary>
 		public void Set_CodeValue(System.String value)
 			{
@@ -382,6 +384,89 @@
 		}
 
 		#endregion /Properties
+
+
+		#region Concept
+
+		/// <summary>
+		/// Codes this Item as the given concept, without a coding scheme version. A version held
+		/// before is dropped, because it belonged to the previous code.
+		/// </summary>
+		public void Set_Concept(System.String codeValue, System.String codingSchemeDesignator, System.String codeMeaning)
+		{
+			Set_Concept(codeValue, codingSchemeDesignator, null, codeMeaning);
+		}
+
+		/// <summary>
+		/// Codes this Item as the given concept. Code value, designator and meaning are required;
+		/// a null or blank version leaves the version element empty. The context group elements
+		/// are not touched, so a caller that changes the context group must set them as well.
+		/// </summary>
+		public void Set_Concept(System.String codeValue, System.String codingSchemeDesignator, System.String codingSchemeVersion, System.String codeMeaning)
+		{
+			// The check comes before the first assignment, so a refused concept leaves the Item
+			// as it was.
+			if ((TrimCode(codeValue) == null) ||
+				(TrimCode(codingSchemeDesignator) == null) ||
+				(TrimCode(codeMeaning) == null))
+			{
+				throw new System.ArgumentException("A concept needs a code value, a coding scheme designator and a code meaning");
+			}
+
+			Set_CodeValue(codeValue);
+			Set_CodingSchemeDesignator(codingSchemeDesignator);
+			if (TrimCode(codingSchemeVersion) == null)
+			{
+				m_CodingSchemeVersion.Empty();
+			}
+			else
+			{
+				Set_CodingSchemeVersion(codingSchemeVersion);
+			}
+			Set_CodeMeaning(codeMeaning);
+		}
+
+		/// <summary>
+		/// Tells whether this Item holds the given code of the given coding scheme, whatever its
+		/// version. Case is significant, leading and trailing spaces are not. A null or blank
+		/// code value or designator matches no Item.
+		/// </summary>
+		public bool IsConcept(System.String codeValue, System.String codingSchemeDesignator)
+		{
+			string wantedValue = TrimCode(codeValue);
+			string wantedDesignator = TrimCode(codingSchemeDesignator);
+			if ((wantedValue == null) || (wantedDesignator == null))
+			{
+				return false;
+			}
+			return (TrimCode(GetFirst_CodeValue(null)) == wantedValue) &&
+				(TrimCode(GetFirst_CodingSchemeDesignator(null)) == wantedDesignator);
+		}
+
+		/// <summary>
+		/// As above, but the coding scheme version must be equal too. A null or blank version
+		/// matches only an Item that states no version.
+		/// </summary>
+		public bool IsConcept(System.String codeValue, System.String codingSchemeDesignator, System.String codingSchemeVersion)
+		{
+			return IsConcept(codeValue, codingSchemeDesignator) &&
+				(TrimCode(GetFirst_CodingSchemeVersion(null)) == TrimCode(codingSchemeVersion));
+		}
+
+		/// <summary>
+		/// Removes padding spaces. A missing value and a blank one both give null.
+		/// </summary>
+		private static string TrimCode(string value)
+		{
+			if (value == null)
+			{
+				return null;
+			}
+			string trimmed = value.Trim(' ');
+			return (trimmed.Length == 0) ? null : trimmed;
+		}
+
+		#endregion /Concept
 
 
 		/// <summary>
@@ -721,7 +806,8 @@
 
 
     /// <summary>
-    /// Collection class corresponding to sequence ConceptCodeSequence
+    /// Collection class corresponding to sequence ConceptCodeSequence. Items are reached by index
+    /// or, through FindConcept, by the concept they stand for.
     /// </summary>
     public class Collection
     {
@@ -845,6 +931,18 @@
 			return (value);
 		}
 		/// <summary>
+		/// Append -- adds an item coded as the given concept to the end of the collection
+		/// </summary>
+		/// <returns>New item</returns>
+		public Item Append(System.String codeValue, System.String codingSchemeDesignator, System.String codeMeaning)
+		{
+			// The item is coded before it is added, so a refused concept leaves the collection
+			// unchanged.
+			Item newItem = new Item();
+			newItem.Set_Concept(codeValue, codingSchemeDesignator, codeMeaning);
+			return (Append(newItem));
+		}
+		/// <summary>
 		/// Returns number of elements in collection
 		/// </summary>
 		public int Count
@@ -853,6 +951,38 @@
 			{
 				return (m_Items.Count);
 			}
+		}
+
+		/// <summary>
+		/// FindConcept -- Find the first item with the given code, whatever its scheme version
+		/// </summary>
+		/// <returns>The item, or null if there is none</returns>
+		public Item FindConcept(System.String codeValue, System.String codingSchemeDesignator)
+		{
+			foreach (Item item in m_Items)
+			{
+				if (item.IsConcept(codeValue, codingSchemeDesignator))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// FindConcept -- Find the first item with the given code and scheme version
+		/// </summary>
+		/// <returns>The item, or null if there is none</returns>
+		public Item FindConcept(System.String codeValue, System.String codingSchemeDesignator, System.String codingSchemeVersion)
+		{
+			foreach (Item item in m_Items)
+			{
+				if (item.IsConcept(codeValue, codingSchemeDesignator, codingSchemeVersion))
+				{
+					return item;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
